The rule for which permissions a role's links resolve to is split in RolePermissionService. One part decides which permissions can be matched, and another part, inside the role lookup, does the matching and drops links that match nothing. Keep the whole rule in one place, so that the role lookup reads as fetch, resolve and log. Results, their order and any exceptions must stay the same.

After reading the link rows with GetByRole, Get(IRole) calls GetAllPermissions for a dictionary, creates a result list, and walks the links with TryGetValue, adding each permission it finds. GetAllPermissions supplies the other half: it skips permissions without an id and keys the rest by Id.Value. Neither half states the full rule. To learn which links are dropped, I have to read the loop in one method and the Where clause in another. The dictionary has no purpose apart from that loop, yet the lookup method has to hold it and know how to use it.

I want one private method that takes the links and returns the matching permissions, with the dictionary as a local detail. FindLinkedPermissions replaces GetAllPermissions, and the lookup keeps its opening debug message, the check for a missing role or id, the GetSession and GetByRole calls, one call to resolve the links, and the closing debug message, which still reads result.Count. The class is registered as the implementation of IRolePermissionService, so its public methods keep their signatures and only private code moves.

A LINQ Join between links and permissions would be shorter, and it would also keep link order and drop unmatched links. However, it treats duplicate permission ids differently. Today ToDictionary throws when two permissions share an id, whereas Join would quietly return both of them for one link. That would hide bad data and change what callers get, so I keep ToDictionary and the explicit loop. Filtering with ContainsKey and then indexing would also work, but it costs two lookups per link where TryGetValue needs one.

Take links to permission ids 4, 7 and 9 when only 4 and 9 exist. The present loop adds 4, misses 7 and adds 9, so the result is two permissions in link order. The new method runs the same loop over the same dictionary and returns the same two. If two links both point to id 4, that permission appears twice both before and after, because nothing removes repeats. With no links at all, GetAll on the permission service is still called and the result is an empty list. The result list no longer receives list.Count as its initial capacity, since the new method accepts any sequence of AdmRolePermission. That affects only how the list grows, never its contents.

The comments have to move with the code, because the remark about one lookup per link and the remark about duplicate ids now describe the same method. A test should go through Get(IRole) with a substitute DAO and permission service. It should pin the 4, 7, 9 case including its order, a repeated link, a permission without an id being ignored, and the exception for two permissions with the same id. That last case matters most, because it is the one a later switch to Join would silently break.

@@ -106,19 +106,7 @@
 
             var session = ConnectionProvider.GetSession();
             var list = GetDao().GetByRole(session, role.Id.Value);
-            // The dictionary is built once per call, so each link costs one lookup. For example,
-            // links to permission ids 4, 7 and 9, where only 4 and 9 exist, give a result of two
-            // permissions in link order.
-            var allPermissions = GetAllPermissions();
-            var result = new List<IPermission>(list.Count);
-
-            foreach (var rolePermission in list)
-            {
-                if (allPermissions.TryGetValue(rolePermission.FKPermissionId, out var p))
-                {
-                    result.Add(p);
-                }
-            }
+            var result = FindLinkedPermissions(list);
 
             Logger.Debug(string.Format("Found {0} {1} by role {2}", result.Count, typeof(IPermission), role));
             return result;
@@ -131,11 +119,26 @@
             return (IRolePermissionDao)Dao;
         }
 
-        private Dictionary<int, IPermission> GetAllPermissions()
+        private List<IPermission> FindLinkedPermissions(IEnumerable<AdmRolePermission> links)
         {
             // Permissions without an id are skipped because they cannot be keys. Two permissions
             // with the same id would make ToDictionary throw.
-            return _permissionService.GetAll().Where(x => x.Id.HasValue).ToDictionary(x => x.Id.Value);
+            var permissionsById = _permissionService.GetAll()
+                .Where(x => x.Id.HasValue)
+                .ToDictionary(x => x.Id.Value);
+            var result = new List<IPermission>();
+
+            // Each link costs one lookup. For example, links to permission ids 4, 7 and 9, where
+            // only 4 and 9 exist, give a result of two permissions in link order.
+            foreach (var link in links)
+            {
+                if (permissionsById.TryGetValue(link.FKPermissionId, out var permission))
+                {
+                    result.Add(permission);
+                }
+            }
+
+            return result;
         }
         private readonly IPermissionService _permissionService;
     }
